Removing a selection set is final today. Once the removal goes through, its model ids, entity count and label are gone from the controller, and a user who removes the wrong set has to select everything again by hand. Please let the application bring back the sets that were removed through this controller, latest first, with the content and label they had at removal, under a new GUID that the caller supplies. The application should also be able to ask whether anything can be restored. Removals made elsewhere or replayed from the store must not be offered, and creating, renaming and removing must behave as before.

Remove checks that the GUID is in the list and sends a remove event. When that event comes back, OnRemove drops every set with that GUID. Nothing on this path keeps the set, so after the callback the controller holds neither the model ids nor the entity count nor the label. The stored events may still contain them, but nothing here reaches back for them, and a mistaken removal can only be repaired by building the set again.

The header comment sets the rule I have to respect: the public operations only send events, and the list changes solely in the callbacks. Putting the removed SelectionSet straight back into the list would break that, because the store would know nothing of it and the next replay would lose it. So restoring has to be a send as well. The set comes back when OnCreate handles a create event, exactly as a new one does, and it lands wherever Add puts it rather than at its old position.

To send a set again I need its create data and its current label. OnCreate already receives the create data whole, so I keep that object per GUID as it arrived and never rebuild it. Passing the values through the constructor again would make me depend on how it turns a model name into a label, and there is no need to. The label can change later, so OnRename records the new one next to the create data. I store the label as a plain string and leave the received create data alone.

Restoring then means sending the create data and, if the last label differs from the one in the create data, a rename event after it. Take a set created with the label "Walls", renamed to "Outer walls" and removed under GUID "a". At present the list loses it and there is nothing to call. With the change, restoring with GUID "b" sends a create event for "b" carrying "Walls" and then a rename to "Outer walls", so the list ends with "b" labelled "Outer walls". A set that was never renamed gives just the one create event. The renamed case does pass through the old label for a moment, which I accept in return for leaving the event formats untouched. It relies on the two events being handled in the order they are sent, which the store probably guarantees, since any create followed by a rename needs the same.

The choice of GUID deserves some care. Reusing "a" looks natural, but it would put a create event after a remove event for one object, and I would have to check how the store replays such an object. A new GUID makes the restored set an ordinary new object, and the caller supplies it. The cost is that anything still holding "a" does not find the restored set, so the method's summary says plainly that the GUID is a new one.

Which removals count is the next question. The header says stored events are replayed at construction through the same callbacks, so if OnRemove remembered everything it saw, a fresh controller could offer sets removed long ago, including ones already restored under another GUID. It would also offer removals that somebody else made on purpose. I therefore note the GUID in Remove and keep the set in OnRemove only if it was noted. The history lives as long as the controller does and grows only with removals requested here, so I put no cap on it.

Ordering matters in several places. The GUID has to be noted before SendEvent, because the callback may run inside that call. The removed set is pushed before RemoveWhere touches the list, so a listener reacting to the list change already gets the right answer about whether a restore is possible. The sets menu refreshes from the list's modification event, so this is the moment it would want to ask. Likewise, restoring pops before it sends, which also keeps a second quick call from bringing the same set back twice.

Repeated calls need a look as well. If Remove is called twice for "a" before the first event returns, two remove events go out. The first callback finds the record, keeps it and forgets the GUID; the second finds no record and keeps nothing, so the history holds one entry. Restoring with an empty history sends nothing, in the same quiet way that Remove ignores a GUID it does not know.

Existing callers see no difference. The same events are sent with the same data, the list calls stay as they are, and everything new is extra state or a new public member. Code that holds the controller through ISelectionSetDataController probably needs that interface extended before it can use the restore, which is a separate step.

Tests should pin down the renamed and never-renamed cases by the events sent, restoring two sets in reverse order of removal, and an empty history sending nothing. They should also cover a remove event that arrives without a local request leaving nothing to restore, both live and during replay, and a callback that runs synchronously inside SendEvent as well as one that runs later.

@@ -1,7 +1,7 @@
 /*
- * Keeps the list of selection sets in step with an event-sourced store. Create, Rename and Remove
- * only send events, and the list changes solely in the matching callbacks, so local events and
- * replayed events take the same path. Callbacks are registered before the stored events for
+ * Keeps the list of selection sets in step with an event-sourced store. Create, Rename, Remove and
+ * RestoreLastRemoved only send events, and the list changes solely in the matching callbacks, so local
+ * and replayed events take the same path. Callbacks are registered before the stored events for
  * "selectionSet" objects are replayed, which rebuilds the list at construction.
  */
 using System;
@@ -14,6 +14,25 @@
 	public readonly IEventSourcingApi EventSourcingApi;
 
 	public EventfulList<SelectionSet> SelectionSets { get; } = new EventfulList<SelectionSet>();
+
+	/// <summary>
+	/// True while a set that was removed through this controller can still be brought back.
+	/// </summary>
+	public bool CanRestoreRemoved => _removedSets.Count > 0;
+
+	// What is needed to send a set again: its create data as received, and its current label.
+	private class SetRecord
+	{
+		public SelectionSetCreateData CreateData;
+		public string Label;
+	}
+
+	private readonly Dictionary<string, SetRecord> _records = new Dictionary<string, SetRecord>();
+
+	// GUIDs whose removal was requested here and whose remove event has not come back yet.
+	private readonly HashSet<string> _pendingRemovals = new HashSet<string>();
+
+	private readonly Stack<SetRecord> _removedSets = new Stack<SetRecord>();
 
 	public SelectionSetDataController(IEventSourcingApi eventSourcingApi)
 	{
@@ -49,6 +68,7 @@
 		var guid = iEvent.ObjectId;
 		var createData = iEvent.Data;
 		var selectionSet = new SelectionSet(guid, createData.modelIds, createData.label, createData.entityCount);
+		_records[guid] = new SetRecord { CreateData = createData, Label = createData.label };
 		SelectionSets.Add(selectionSet);
 	}
 
@@ -70,6 +90,10 @@
 		if (selectionSet != null)
 		{
 			selectionSet.RenameSetLabel(renameData.label);
+			if (_records.TryGetValue(guid, out var record))
+			{
+				record.Label = renameData.label;
+			}
 			// The set is changed in place rather than replaced, so the list raises its
 			// modification notice explicitly.
 			SelectionSets.InvokeCollectionModified();
@@ -81,6 +105,8 @@
 		if (SelectionSets.ContainsWhere(ss => ss.Guid == guid))
 		{
 			var removeData = new SelectionSetRemoveData();
+			// Noted before sending, because the callback may run inside SendEvent.
+			_pendingRemovals.Add(guid);
 			EventSourcingApi.SendEvent(guid, removeData);
 		}
 	}
@@ -88,7 +114,37 @@
 	private void OnRemove(IEvent<SelectionSetRemoveData> iEvent)
 	{
 		var guid = iEvent.ObjectId;
+		if (_records.TryGetValue(guid, out var record))
+		{
+			_records.Remove(guid);
+			// Only removals requested here can be restored, not replayed ones or those made elsewhere.
+			if (_pendingRemovals.Remove(guid))
+			{
+				// Pushed before the list changes, so its listeners see CanRestoreRemoved up to date.
+				_removedSets.Push(record);
+			}
+		}
+
 		// Removes every set that has this GUID.
 		SelectionSets.RemoveWhere(ss => ss.Guid == guid);
 	}
+
+	/// <summary>
+	/// Sends the most recently removed set again under the given new GUID, with the content and
+	/// label it had when it was removed. Sends nothing when there is no set to restore.
+	/// </summary>
+	public void RestoreLastRemoved(string guid)
+	{
+		if (CanRestoreRemoved)
+		{
+			// Popped before sending, so a second call cannot bring the same set back twice.
+			var record = _removedSets.Pop();
+			EventSourcingApi.SendEvent(guid, record.CreateData);
+			if (record.Label != record.CreateData.label)
+			{
+				var renameData = new SelectionSetRenameData { label = record.Label };
+				EventSourcingApi.SendEvent(guid, renameData);
+			}
+		}
+	}
 }
